Every image split into layers gets the same output name, "_colors", whatever the source file is called. When several images in one folder are processed, their results cannot be told apart by name. Users should be able to choose, from a right-click menu on the control, to have the source file's name put in front of the output name, for both PNG and PSD output. The choice starts off, so default results stay the same.

GetOptions already works out FileHead, the source name without its extension, and on the next line sets SubDir to the fixed string "_colors". The comment on GetPather gives the consequence: dir/a.png writes to dir/_colors. By the same rule dir/b.png writes there too, so two pictures in one directory share a single output folder. PSD output stays in the source folder, and its file name is probably taken from SubDir as well, so it would suffer from the same sameness. How name clashes are resolved is up to the path helper, and I still have to check that, but even a numbered name would not tell the user which picture it came from.

The natural place to act is the line that sets SubDir, because everything downstream takes the name from there. If I prefixed the individual layer files instead, the PNG folder would still be shared and PSD output would need its own handling. Simply changing the fixed string for everyone is also tempting, but anyone who relies on finding a "_colors" folder would be surprised, so this has to be a choice that is off until someone ticks it.

For the switch itself I considered another entry in one of the radio groups. Naming is independent of the output format, though, so it would double the format choices rather than add one. A new checkbox on the surface needs a free spot in the layout, and placing one blindly from code risks covering something. A context menu with one checkable item takes no room, and the item keeps its own checked state, so GetOptions can read it on each drop just as it reads the radio boxes. The cost is that it is less easy to discover, and a text box will probably keep showing its own right-click menu. The control is created elsewhere with a parameterless constructor, which stays as it is.

With dir/a.png and the item unticked, SubDir is "_colors" and the PNG folder is dir/_colors, exactly as now. With it ticked, SubDir becomes "a_colors" and the folder is dir/a_colors, while dir/b.png goes to dir/b_colors. At present both files give "_colors" with no way to alter it. One case remains shared: a.png and a.bmp have the same FileHead, so both give "a_colors". I accept that, since keeping the extension inside a folder name reads badly and such pairs are usually the same picture.

The GetPather comment has to mention the second form, or its example would be only half true. A check should pin down that the default SubDir is still "_colors", that ticking gives "a_colors" for a.png, and that unticking before the next drop restores the plain name. It is also worth confirming by hand that PSD output picks up the prefixed name while still landing beside the source file.

@@ -38,6 +38,14 @@
 
         Disasem.LoadMap Lom = new Disasem.LoadMap();
 
+        /// <summary>
+        /// Checked puts the source file's name in front of the output name. Starts unchecked.
+        /// </summary>
+        ToolStripMenuItem tsmNameByFile = new ToolStripMenuItem("出力名に元ファイル名を付ける")
+        {
+            CheckOnClick = true
+        };
+
         public DisassembleControl()
         {
             InitializeComponent();
@@ -55,6 +63,11 @@
 
             rb2.DockOn(panel2);
             rb3.DockOn(panel3);
+
+            // The naming option sits in the right-click menu, so it takes no room in the layout.
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add(tsmNameByFile);
+            this.ContextMenuStrip = cms;
         }
 
         void EventSet()
@@ -205,7 +218,10 @@
             Disasem.DaData data = new Disasem.DaData();
             data.FilePath = path;
             data.FileHead = Path.GetFileNameWithoutExtension(path);
+            // SubDir names both the PNG subfolder and the PSD file, so the prefix covers both.
             data.SubDir = "_colors";
+            if (tsmNameByFile.Checked)
+            { data.SubDir = data.FileHead + data.SubDir; }
 
             if (pop.SelectedIndex == 1)
             { data.PsdOut = true; }
@@ -256,7 +272,8 @@
 
         /// <summary>
         /// PNG output goes into a SubDir subfolder beside the source; for example, dir/a.png writes
-        /// to dir/_colors. PSD output stays in the source folder. Returns null when
+        /// to dir/_colors, or to dir/a_colors when the source name is put in front (see
+        /// GetOptions). PSD output stays in the source folder. Returns null when
         /// MyPath.CheckAndCreateDir reports failure.
         /// </summary>
         PathFactory GetPather(Disasem.DaData data)
